When the user pauses the live feed to pick a snapshot, the number of frames they can step through is fixed: five older than the paused one, and eleven in total. On a camera with a high frame rate that covers only a fraction of a second, so the wanted moment is easily missed. Let the page that hosts the control choose separately how many earlier and how many later frames are offered. Pages that choose nothing must keep today's behaviour. Negative numbers should be refused, and pausing must always show the newest frame, whatever is chosen.

Everything about the stepping range hangs on one private constant, SNAPSHOT_IMAGE_COUNT, with the value 11. The rolling buffer keeps 11 / 2 + 1 = 6 frames, the paused list accepts new frames while it holds fewer than 11, and the pause picks its starting frame with 11 / 2 = 5. A host can already set ImageMaxWidth and ImageMaxHeight on the control, but it has no say in how far the user can step.

The limit is counted in frames, so the time it covers depends on the camera. At 30 frames per second, five earlier frames reach back about a sixth of a second; at 5 frames per second they reach back a full second. Someone reacting to a passing vehicle will probably press pause later than a sixth of a second after the right moment. That makes the earlier side the one a host is most likely to want longer, while the later side may be fine as it is.

That is why I prefer two settings over turning the constant into one settable total. A single total keeps the halving: asking for more history also asks for more waiting after the pause, and an even total such as 10 gives five earlier and four later frames through integer division, which a caller would hardly expect. FramesBeforePause and FramesAfterPause say what they mean. The paused frame is counted separately, so the buffer holds FramesBeforePause + 1 frames and the paused list may grow to FramesBeforePause + 1 + FramesAfterPause.

With both defaults at 5 the arithmetic comes out where it is today. After 30 live frames the present lines have 6 cached, pausing shows index 5, and the list then fills to 11. Under the new lines the buffer is again 5 + 1 = 6, the last index is again 5, and the limit is 5 + 1 + 5 = 11. SelectSnapshotsWizardPage creates the control and sets only the two image dimensions, so it keeps this behaviour without being touched.

Now take a host that asks for 20 earlier and 5 later frames. After the same 30 live frames the buffer holds 21, pausing shows index 20, and the list may grow to 26. The user can step back twenty times instead of five, and still gets five frames forward.

The starting frame needs care. The present expression chooses index 5 when more than five frames are there, and Count - 1 otherwise. Because the buffer never exceeds six, both branches land on the last frame, so the midpoint is only a roundabout way of saying newest. With unequal sides that stops being true: half of 26 is 13, which in a list of 21 is a frame seven older than the one the user paused on. Taking Count - 1 directly is right for every setting and gives the same frame as now for the defaults.

An early pause has a quirk that I keep. If only two frames have arrived, the list starts with two and still fills to 11, so nine later frames are collected rather than five. Missing history is made up with later frames, which is useful to the user and is what happens now. Capping the later side strictly would change that for existing hosts, so the limit stays a total and the comment on FramesAfterPause says that more may be collected.

The settings can also change while video is running. The current trimming drops one frame per arrival, which is enough for a fixed size but would leave the buffer too long after the history is shortened. I therefore move the trimming into TrimImageCache, which drops the whole excess from the old end, and call it both when a frame arrives and when FramesBeforePause is set. Pausing copies the buffer into a new list, so shortening the history during a pause does not take frames away from the user. Raising either value during a pause simply lets more later frames in.

Zero is a sensible value on either side. With both at zero the buffer holds one frame, and the paused list is already full with it. A negative value has no meaning, and at -1 earlier frames the buffer would be emptied on every arrival, so both setters throw ArgumentOutOfRangeException. I set no upper bound; each kept frame costs memory, and the host probably knows best what it can afford.

A test should pin down the defaults: six cached, the newest shown, eleven at most, and also eleven when the pause comes after two frames. Then it should cover 20 and 5 with the newest frame at index 20, zero on both sides, shortening the history with a full buffer, and a negative value on each setter. The frame handler is private and tied to the live view, so such tests probably need a feed that can be driven by hand.

@@ -15,10 +15,10 @@
 	public partial class SelectSnapshotUserControl
 	{
 		/// <summary>
-		/// Upper bound on frames available for stepping in select mode. Integer division gives 11 /
-		/// 2 + 1 = 6 frames kept before pausing, leaving room for 5 more frames after the pause.
-		/// </summary>
-		private const int SNAPSHOT_IMAGE_COUNT = 11;
+		/// Default number of frames available for stepping on each side of the paused frame in
+		/// select mode. Together with the paused frame itself this gives 5 + 1 + 5 = 11 frames.
+		/// </summary>
+		private const int DEFAULT_FRAMES_AROUND_PAUSE = 5;
 
 		/// <summary>
 		/// Starts with an empty delegate so the event can be raised without a null check, even when
@@ -76,6 +76,42 @@
 		/// Gets and sets the maximum height for the preview and snapshot image.
 		/// </summary>
 		public double ImageMaxHeight { get; set; }
+
+		private int __framesBeforePause = DEFAULT_FRAMES_AROUND_PAUSE;
+
+		/// <summary>
+		/// Gets and sets how many frames older than the paused one are kept for stepping back.
+		/// </summary>
+		public int FramesBeforePause
+		{
+			get { return __framesBeforePause; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				__framesBeforePause = value;
+				TrimImageCache();
+			}
+		}
+
+		private int __framesAfterPause = DEFAULT_FRAMES_AROUND_PAUSE;
+
+		/// <summary>
+		/// Gets and sets how many frames are collected after the pause for stepping forward. More
+		/// are collected when fewer than <see cref="FramesBeforePause" /> older frames were cached.
+		/// </summary>
+		public int FramesAfterPause
+		{
+			get { return __framesAfterPause; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				__framesAfterPause = value;
+			}
+		}
 
 		private bool __isCaptureMode = true;
 
@@ -201,17 +237,15 @@
 				_previewWindowsFormsHost.Visibility = Visibility.Visible;
 
 				_imageCache.Add(jpegImageData);
-				// Rolling buffer of the 6 most recent frames; the oldest is dropped first.
-				if (_imageCache.Count > SNAPSHOT_IMAGE_COUNT / 2 + 1)
-					_imageCache.RemoveAt(0);
+				TrimImageCache();
 
 				// A non-empty list means select mode is active, since entering capture or
 				// connecting mode resets it. Frames keep arriving after a pause until the list
-				// holds 11, so the user can step forward past the paused frame.
+				// is full, so the user can step forward past the paused frame.
 				if (_snapShotImages.Count > 0)
 				{
 					// We got a new frame during select mode. Add them to the list.
-					if (_snapShotImages.Count < SNAPSHOT_IMAGE_COUNT)
+					if (_snapShotImages.Count < FramesBeforePause + 1 + FramesAfterPause)
 					{
 						_snapShotImages.Add(jpegImageData);
 						UpdateSnapshotImageNavigationButtons();
@@ -313,16 +347,27 @@
 			{
 				// Save all frames in cache.
 				_snapShotImages = new List<JpegImageData>(_imageCache); // works no matter how many frames are in cache.
-				// Shows the newest cached frame, at index 5 when the cache is full or at Count - 1
-				// otherwise. An empty cache leaves the previous snapshot in place.
+				// Shows the newest cached frame, which is always the last one. An empty cache
+				// leaves the previous snapshot in place.
 				if (_snapShotImages.Count > 0)
-					SetSnapshotImage(_snapShotImages[_snapShotImages.Count > SNAPSHOT_IMAGE_COUNT / 2 ? SNAPSHOT_IMAGE_COUNT / 2 : _snapShotImages.Count - 1]); // Show most recent.
+					SetSnapshotImage(_snapShotImages[_snapShotImages.Count - 1]);
 			}
 			else
 				_snapShotImages = new List<JpegImageData>();
 
 			// Set last, so that subscribers see the select-mode UI already in place.
 			IsCaptureMode = false;
+		}
+
+		/// <summary>
+		/// Limits the rolling buffer to the newest frame plus <see cref="FramesBeforePause" /> older
+		/// ones; the oldest are dropped first.
+		/// </summary>
+		private void TrimImageCache()
+		{
+			var excess = _imageCache.Count - 1 - FramesBeforePause;
+			if (excess > 0)
+				_imageCache.RemoveRange(0, excess);
 		}
 
 		private void SetSnapshotImage(JpegImageData jpeg)
